When an accepted multi-job create request carries several jobs, only the first is ever handed to the process. The rest are forgotten, and if the process is busy when the request arrives, every job in it is lost although the host was told it was accepted. Accepted jobs should be remembered and started one at a time in the order they were accepted, even when that puts an earlier job ahead of a newer request. A job already waiting on the same equipment should not be listed twice. Other code also needs a way to start the next waiting job once the process is free.

After the reply has gone out, the present code looks at the outcome once. If `ack` is 1, `DshWpInfo.wp_proc` is set, the process state is `SOPE_WAIT_FOR_PRJ` and at least one job was decoded, it publishes `prj.list[0].prjid`, moves the state to `SOPE_PRJ_READY` and sends `REQ_MSG_S16F11`. Nothing in that block reads any entry past index 0, and there is no branch for a process that is not waiting. `prj` is then disposed, so this block leaves no trace of the other ids.

That is a real gap for a message whose whole point is to carry several jobs. Suppose equipment 1 gets an accepted request with J1 and J2 while the process waits. Today J1 is started and J2 disappears. If the same request arrives while the process is in any other state, both disappear, even though the acknowledgement told the host they were accepted.

I want a small in-memory list of accepted jobs in this class, oldest first. Each entry holds the equipment id with the job id, because the `DshSV` that publishes the id is built from an equipment id. A job that starts later must still be published on the equipment it came in on, and by then the `eqid` argument of the original call is long gone. A `KeyValuePair<int, string>` covers that without a new type, at the cost of one more `using`.

The start sequence moves into `start_next_prj`, which takes the oldest entry and performs the same steps in the same order: set the value at 0x2023, set the state, set `v_prjid`, call `set_prjid`, send the message. The request handler adds its jobs and then calls that method. It is public because a request is only one of the moments when a job can start; the other is when the process becomes free again. Whatever code puts the state back to waiting is probably the right place for that call, and wiring it in is a separate step. It returns a bool so such a caller can tell whether anything started.

The obvious alternative is to loop over `prj.list` and send a follow-up for every job at once. That does not work with the state as it stands: the first job moves it to `SOPE_PRJ_READY`, and `v_prjid` holds a single id, so later jobs would overwrite earlier ones. I could also keep starting the new request's first job and only store the others, but then a job accepted earlier could be overtaken again and again by newer requests. Strict arrival order is easier to explain and to check.

That ordering is the one visible difference on the request path. Take J1 and J2 accepted while waiting, then the process returning to waiting, then a request with only J3. Under the present lines J1 starts on the first request and J3 on the second. Under the new lines J1 starts first, J2 starts when the second request arrives, and J3 waits for the next call to `start_next_prj`. If the process code makes that call as soon as it is free, J2 has already started by the time J3 comes in. With one job per request and nothing left waiting, a free process behaves as it does now.

Duplicates need a rule, since a host may repeat an id. An entry with the same equipment id and the same job id that is still waiting is not added again, so a request holding J1 twice starts J1 once. An id that has already been started is no longer in the list, so sending it again counts as new work, much as today. The same id on two different equipments stays as two entries.

An accepted request with no jobs should still do nothing, so I move the `prj.count > 0` check to the outer condition. Without it, an empty request would start an older waiting job, which is surprising. Jobs are still ignored when `wp_proc` is null, as now.

`start_next_prj` may be called from a thread other than the one handling messages, so the list is guarded by a lock. The state check, the removal and the state change all happen under it, so two callers cannot both start a job from the same waiting state. The message is sent after the lock is released, in case the receiver reacts by calling back. The list has no upper limit and lives only in memory: distinct ids pile up if the process never frees up, and a restart loses them.

The signature of `s16f15` stays the same, so the poll dispatcher, which passes `eqid`, `trid` and the message for function 15, needs no change. A test should pin down the J1, J2, J3 sequence, a request arriving while the process is busy, a repeated id, an empty accepted request, and `start_next_prj` returning false with the list untouched when the process is not waiting.

@@ -3,14 +3,21 @@
  * answering with S16F16. The ack comes from a configured setting. The reply carries every received
  * job id joined end to end. When the ack is 0 it also carries five generated errors. After the
  * reply, an accepted request (ack 1) can move the shared DshWpInfo process state from waiting for
- * a job to job ready, publish the first job id and post a follow-up S16F11 request.
+ * a job to job ready, publish the oldest waiting job id and post a follow-up S16F11 request.
+ * Accepted jobs that cannot start yet are kept in memory, in the order they were accepted, until
+ * a later request or a call to start_next_prj starts them.
  */
 namespace PrinoRix
 {
     using System;
+    using System.Collections.Generic;
 
     internal class s16f15_proc
     {
+        // Accepted jobs that have not been started yet, oldest first. The key is the equipment id
+        // the job came in on, the value is the job id.
+        private static readonly List<KeyValuePair<int, string>> waiting_prj = new List<KeyValuePair<int, string>>();
+
         private static void OutLog(string str)
         {
             DshLog.log(str + "\n");
@@ -69,23 +76,50 @@
             }
             ObdeLia.PrilavelS16F16Response response = new ObdeLia.PrilavelS16F16Response(eqid);
             response.response(trid, ref sdata);
-            // This runs after the reply has gone out. The count check keeps list[0] from being
-            // read when no job was decoded.
-            if ((ack == 1) && (DshWpInfo.wp_proc != null))
+            // This runs after the reply has gone out. The count check keeps an empty request from
+            // starting a job that waits from an earlier one.
+            if ((ack == 1) && (DshWpInfo.wp_proc != null) && (prj.count > 0))
             {
-                if (DshWpInfo.get_proc_state() == DshWpInfo.SOPE_WAIT_FOR_PRJ && prj.count > 0)
+                lock (waiting_prj)
                 {
-                    ObdeLia.DshSV sv = new ObdeLia.DshSV(eqid, 0x2023);
-                    ei = sv.set_value(prj.list[0].prjid);
-                    DshWpInfo.set_proc_state(DshWpInfo.SOPE_PRJ_READY);
-                    DshWpInfo.v_prjid = prj.list[0].prjid;
-                    DshWpInfo.set_prjid(prj.list[0].prjid);
-                    DshWpInfo.send_wp_msg(DshWpInfo.ATTR_PROC, DshWpInfo.REQ_MSG_S16F11, 0, 0, IntPtr.Zero, IntPtr.Zero);
+                    int n = 0;
+                    while (n < prj.count)
+                    {
+                        KeyValuePair<int, string> job = new KeyValuePair<int, string>(eqid, prj.list[n].prjid);
+                        if (!waiting_prj.Contains(job))
+                        {
+                            waiting_prj.Add(job);
+                        }
+                        n++;
+                    }
                 }
+                start_next_prj();
             }
             prj.Dispose();
             sdata.Dispose();
             response.Dispose();
         }
+
+        // Starts the oldest waiting job. Returns false and leaves the list as it is when no job
+        // is waiting or the process is not waiting for one.
+        public static bool start_next_prj()
+        {
+            lock (waiting_prj)
+            {
+                if (waiting_prj.Count == 0 || DshWpInfo.wp_proc == null || DshWpInfo.get_proc_state() != DshWpInfo.SOPE_WAIT_FOR_PRJ)
+                {
+                    return false;
+                }
+                KeyValuePair<int, string> next = waiting_prj[0];
+                waiting_prj.RemoveAt(0);
+                ObdeLia.DshSV sv = new ObdeLia.DshSV(next.Key, 0x2023);
+                sv.set_value(next.Value);
+                DshWpInfo.set_proc_state(DshWpInfo.SOPE_PRJ_READY);
+                DshWpInfo.v_prjid = next.Value;
+                DshWpInfo.set_prjid(next.Value);
+            }
+            DshWpInfo.send_wp_msg(DshWpInfo.ATTR_PROC, DshWpInfo.REQ_MSG_S16F11, 0, 0, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
     }
 }
